The importer registry builds one importer per connector up front and hands that same object to every caller who asks for the connector's key. Importers are live objects. Whatever one caller sets on the importer it gets back is still there when the next caller asks for the same key, so one import run can leak settings or leftover state into the next. Each request for a known connector key should get its own importer, just as unknown keys already get their own fresh schema-driven importer. Lookup by name, the fallback for unknown keys and the error on duplicate names should stay as they are.

Right now the constructor calls Register for each importer type. Register runs the factory straight away and adds the resulting instance to _importersByConfiguredName under that instance's ConfiguredName. Get looks the key up and returns the stored object. The field's own summary admits the consequence: the map holds live instances, so state one caller sets on an importer is seen by the next caller asking for that key. Known keys therefore behave unlike unknown ones. An unknown key already gets a new SchemaDataImporter on each call, so that importer is never shared.

This matters because the registry is long-lived. Both places that build it create it with `new DataImporterRegistry()` and hand it to something else: a DataImporterFactory in one case, and a form's collaborator in the other. It is probably kept for as long as that owner lives, so the sharing spans every import done through it. Anything a caller configures on the importer it receives stays attached to that object. That includes options, paths and buffers, or whatever else the importer types carry. The next caller for the same connector silently inherits it.

Here is a concrete case. Take a key K that one registered importer reports as its ConfiguredName. Today, calling Get(K) twice returns two references to the same object, and ReferenceEquals on them is true. For a key that nothing reports, such as "NoSuchConnector", two calls already return two different SchemaDataImporter objects. After the change, Get(K) twice gives two distinct importers of the same type with the same ConfiguredName. The unknown-key case stays exactly as it is.

The fix reuses what the constructor already supplies. Every registration passes a Func<T> that builds the importer, with the right constructor arguments already baked in: some take null, some take nothing. Instead of keeping the instance, I keep the factory in a dictionary of Func<IDataImporter> and call it inside Get. The name is only known from an instance, so Register still runs the factory once to read ConfiguredName and then throws that probe instance away. Because T is constrained to IDataImporter but not to a class, Func<T> cannot be converted to Func<IDataImporter> through variance. Wrapping it as a lambda that calls the factory avoids that problem.

I considered other approaches and rejected them. I could reset the shared instance before handing it out, but this code knows nothing about what state each importer type carries, so there is no general reset. I could clone, but there is no copy operation on IDataImporter to call. I could store the Type and use reflection to construct it, but the constructor signatures differ between importers, and the lambdas already capture the right arguments. Keeping the factories is the smallest route that needs nothing from outside this class.

Some behaviour has to stay exactly as it is. Dictionary.Add still receives the ConfiguredName as its key, so a repeated name still throws ArgumentException and aborts the constructor. The constructor's comment saying so stays true. Keys still use the default case-sensitive comparer. For lookup I switch from ContainsKey plus the indexer to TryGetValue, which also throws ArgumentNullException on a null key. The null-key behaviour and its comment therefore still hold.

There is one visible side effect. Every importer constructor now runs once during registration and again on each Get, so constructors with side effects run more often. I assume they are cheap and side-effect free, since the registry already builds every importer eagerly, but that still has to be checked for each importer type. ConfiguredName is also assumed to be the same for every instance of a type. If it depended on instance state, a factory could be filed under a name that its later products no longer report.

The comments have to follow the change. The file header, the field summary and the comments in Get and Register all describe shared instances. Each needs to say that factories are stored and that a fresh importer comes back per request. A test should show the following. Two Get calls with a registered name return distinct, non-null importers whose ConfiguredName equals the requested key. An unregistered key still yields a SchemaDataImporter each time. Get(null) still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Builds a map from connector key to importer instance. The constructor creates one instance of
- * each listed importer up front and files it under the name that instance reports through
- * ConfiguredName. Get hands back that same shared instance on every later request for the key. Any
- * key that is not found gets a new general schema-driven importer instead of an error.
+ * Builds a map from connector key to importer factory. The constructor runs each listed factory
+ * once up front to learn the name that importer reports through ConfiguredName, and files the
+ * factory under that name. Get runs the factory again on every later request for the key, so each
+ * caller receives its own importer. Any key that is not found gets a new general schema-driven
+ * importer instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     {
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "Discovery" and "discovery" are
-        /// different keys. The map holds live instances, so state one caller sets on an importer is
-        /// seen by the next caller asking for that key.
+        /// different keys. The map holds factories rather than live instances, so state one caller
+        /// sets on an importer never reaches the next caller asking for that key.
         /// </summary>
-        private readonly Dictionary<string, IDataImporter> _importersByConfiguredName = new Dictionary<string, IDataImporter>();
+        private readonly Dictionary<string, Func<IDataImporter>> _importerFactoriesByConfiguredName = new Dictionary<string, Func<IDataImporter>>();
 
         public DataImporterRegistry()
         {
@@ -54,20 +55,23 @@
 
         public IDataImporter Get(string connectorKey)
         {
-            // A null key makes ContainsKey throw ArgumentNullException. Any other unknown key gets
-            // a fresh SchemaDataImporter on each call, so that importer is never shared.
-            if (!_importersByConfiguredName.ContainsKey(connectorKey))
+            // A null key makes TryGetValue throw ArgumentNullException. Any other unknown key gets
+            // a fresh SchemaDataImporter on each call, and a known key gets a fresh instance from
+            // its factory, so no importer handed out here is ever shared between callers.
+            Func<IDataImporter> factory;
+            if (!_importerFactoriesByConfiguredName.TryGetValue(connectorKey, out factory))
                 return new SchemaDataImporter(null, true, true);
 
-            return _importersByConfiguredName[connectorKey];
+            return factory();
         }
 
         private void Register<T>(Func<T> factory) where T : IDataImporter
         {
-            // Each factory runs right here, so every importer's constructor executes while the
-            // registry is being built.
+            // Each factory runs once right here to learn its ConfiguredName, so every importer's
+            // constructor executes while the registry is being built and again on each Get. The
+            // probe instance is discarded; only the factory is kept.
             var importer = factory();
-            _importersByConfiguredName.Add(importer.ConfiguredName, importer);
+            _importerFactoriesByConfiguredName.Add(importer.ConfiguredName, () => factory());
         }
     }
 }
